The connection dialog handles its source and destination sides with two near-identical copies of the build-and-test code, which must be kept in step by hand. When a check fails, the message does not say which side is at fault. The user only has the cursor jump to go by. The destination user name and database boxes also accept blanks, while the source ones refuse them. Both sides should go through one shared path and get the same blank-field checks. Every Sybase or connection failure message should say whether the source (源) or destination (目标) needs correcting.

Today the source side is built by buildConnInfo and the destination side by buildConnInfo2. Apart from the controls they read and the field they fill, the two bodies are the same. Each trims the server, database, user and password text and picks the provider string from the selected DB value. Each writes a fresh KDConnectionInfo into its own field before testing. For SQL Server it opens a KDConnection, runs a sysobjects count, and on failure shows a message and focuses its user name box. The messages are word for word the same on both sides: "暂不支持Sybase，请重新输入！" and "数据库连接失败，请重新输入！". The Closing handler calls buildConnInfo first and then buildConnInfo2, and the public properties rebuild on every read. So a failure box can come from either side, and nothing in its wording tells the user which one.

The duplication is the cause of both symptoms. A fix or wording change made in one copy does not reach the other. Nothing ties the two together, so giving the messages a side name would mean editing twice and hoping they stay aligned. The natural move is to turn the source routine into a parameterised one. It takes a side name, the six controls of that side, and the field to fill by ref. buildConnInfo and buildConnInfo2 then shrink to one-line wrappers that pass their own controls and m_connInfo or m_connInfo2.

I pass the target field by ref rather than returning a new info object. The current contract has a detail worth keeping. On Sybase the routine returns before the field is touched, so the previous value stays in place. On a failed SQL Server test the field already holds the new, untested values. A ref parameter keeps both cases exactly as they are. The shared routine assigns connInfo at the same point the old code assigned m_connInfo, and the Sybase branch still returns before that assignment.

I also considered a small nested class holding one side's controls. The wrappers would then pass a single object. That adds a type and a constructor for what is really just a call site in two places, so plain parameters are enough. The two wrappers are the only callers, and both sit next to the routine.

Keeping the name buildConnInfo for the wrapper matters. The Closing handler and SrcConnectionInfo call it without arguments, and the parameterised routine becomes an overload of the same name. Overload resolution has no ambiguity, because one has no parameters and the other has eight. buildConnInfo2 keeps its name and signature for DesConnectionInfo and the Closing handler.

For the messages, the side name becomes a prefix. The routine shows sideName + "数据库暂不支持Sybase，请重新输入！" and sideName + "数据库连接失败，请重新输入！". The source wrapper passes "源" and the destination wrapper passes "目标". The message type arguments stay "message" and "error", so the icons and captions chosen by showMessage do not change. The focus after a failed test goes to the user name box passed in. That is txtUserName for the source and txtUserName2 for the destination, the same as today.

Take two examples. Say the source is SQL Server with server ".", database VALDEZA, user sa, and the server is unreachable. Today the user sees "数据库连接失败，请重新输入！" and the cursor lands in txtUserName. Afterwards the user sees "源数据库连接失败，请重新输入！" and the cursor lands in the same place. Now say the source connects but the destination list is set to Sybase. Today the dialog shows "暂不支持Sybase，请重新输入！", the same text the source would produce. Afterwards it shows "目标数据库暂不支持Sybase，请重新输入！", and m_connInfo2 keeps whatever it held before. In both cases the close is still cancelled, because the Closing handler still requires both calls to return true.

The connection strings themselves do not change. The routine reads the same trimmed texts and uses the same provider names. It concatenates in the same order, with the same "initial catalog" only for SQL Server. With server ".", database VALDEZA, user sa and password x on SQL Server, both sides still give "Provider=SQLOLEDB;data source=.;initial catalog=VALDEZA;user id=sa;password=x". The separate connInit object for the test stays. It now takes its type and culture from the passed combo boxes instead of the source-named fields.

The second half of the task is the blank-field checks. The source text boxes have Validating handlers that cancel focus changes while the box is empty, set an error icon with "用户名不能为空!" or "数据库名不能为空!", and clear the icon in Validated. The destination boxes have no handlers at all, so a blank destination user name goes straight into the connection string. I pull the check into one helper that takes the box, the message and the event args. txtUserName_Validating and txtDataBase_Validating call that helper. They keep their names, because the designer-generated wiring probably refers to them. I add the four matching handlers for txtUserName2 and txtDataBase2.

No handlers for the destination boxes exist in this class, so the designer cannot already be wiring them. I attach them in the constructor right after InitializeComponent, using System.ComponentModel.CancelEventHandler and System.EventHandler. That namespace is already imported, and the file spells the matching event argument types out in full elsewhere. The destination messages are the same texts as the source ones. The error icon sits beside the offending box, so it needs no side prefix.

One behavioural point needs care. The new destination checks behave exactly like the source ones. That includes the database box being required even when Oracle or IBMDB2 is selected, where the catalog is not used. I keep that symmetry on purpose rather than making the destination more lenient than the source. Whether the Cancel button bypasses validation depends on designer settings and applies equally to both sides. These checks only fire on focus changes, so code that sets the text and reads the properties without user interaction is unaffected.

Callers should see the same objects as before. SrcConnectionInfo still returns m_connInfo after a successful build and null otherwise, and DesConnectionInfo does the same with m_connInfo2. With Oracle on the source and IBMDB2 on the destination, neither side is test-connected and no message is shown. The properties still return infos whose DataBaseType is Oracle and IBMDB2 respectively, so existing expectations on those values hold.

A test should pin several things down. A Sybase selection on the destination leaves m_connInfo2 unchanged and returns null from DesConnectionInfo. Oracle and IBMDB2 on either side still come back with the right DataBaseType and the expected string without a catalog. The connection string built for the destination matches the one the source builds from the same inputs. Checking the side-specific message wording needs a seam around MessageBox, which the class does not have today, so that part is probably better covered by hand.

@@ -169,6 +169,12 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The destination boxes get the same required-field checks as the source boxes.
+			txtUserName2.Validating += new System.ComponentModel.CancelEventHandler(this.txtUserName2_Validating);
+			txtUserName2.Validated += new System.EventHandler(this.txtUserName2_Validated);
+			txtDataBase2.Validating += new System.ComponentModel.CancelEventHandler(this.txtDataBase2_Validating);
+			txtDataBase2.Validated += new System.EventHandler(this.txtDataBase2_Validated);
 		}
 
 		/// <summary>
@@ -244,22 +250,36 @@
         }
 
 		/// <summary>
-		/// Builds an OLE DB connection string from the source fields and stores it in m_connInfo.
-		/// It returns false on Sybase or a failed test. Example: server ".", database VALDEZA, user
-		/// sa and password x with SQLServer give "Provider=SQLOLEDB;data source=.;initial
+		/// Builds the source side into m_connInfo through the shared routine below; messages are
+		/// prefixed with 源 and a failed test focuses txtUserName.
+		/// </summary>
+		private bool buildConnInfo()
+		{
+			return buildConnInfo("源", cboServerName, txtDataBase, txtUserName, txtPassword,
+				cboDBType, cboCulture, ref m_connInfo);
+		}
+
+		/// <summary>
+		/// Builds an OLE DB connection string from one side's fields and stores it in connInfo.
+		/// It returns false on Sybase or a failed test, and sideName starts each message so the
+		/// user can tell which side to correct. Example: server ".", database VALDEZA, user sa and
+		/// password x with SQLServer give "Provider=SQLOLEDB;data source=.;initial
 		/// catalog=VALDEZA;user id=sa;password=x".
 		/// </summary>
-		private bool buildConnInfo()
-		{
-			string serverName=cboServerName.Text.Trim();
-			string db = txtDataBase.Text.Trim();
-			string userName=txtUserName.Text.Trim();
+		private bool buildConnInfo(string sideName, ServerComboBox serverBox,
+			System.Windows.Forms.TextBox dataBaseBox, System.Windows.Forms.TextBox userNameBox,
+			System.Windows.Forms.TextBox passwordBox, System.Windows.Forms.ComboBox dbTypeBox,
+			System.Windows.Forms.ComboBox cultureBox, ref Kingdee.BOS.SystemFramework.KDConnectionInfo connInfo)
+		{
+			string serverName=serverBox.Text.Trim();
+			string db = dataBaseBox.Text.Trim();
+			string userName=userNameBox.Text.Trim();
 			// The password is trimmed like the other fields, so leading or trailing spaces are not
 			// passed on.
-			string password = txtPassword.Text.Trim();
+			string password = passwordBox.Text.Trim();
 			string connectionString="Provider=";
 
-			Kingdee.BOS.SystemFramework.DB dbType = (Kingdee.BOS.SystemFramework.DB)cboDBType.SelectedItem;
+			Kingdee.BOS.SystemFramework.DB dbType = (Kingdee.BOS.SystemFramework.DB)dbTypeBox.SelectedItem;
 			switch(dbType)
 			{
 				case Kingdee.BOS.SystemFramework.DB.SQLServer:
@@ -277,18 +297,18 @@
 						+ ";user id=" + userName + ";password=" + password;
 					break;
 				case Kingdee.BOS.SystemFramework.DB.Sybase:
-					// Returns before m_connInfo is touched, leaving the previous value in place.
-					showMessage("暂不支持Sybase，请重新输入！","message");
+					// Returns before connInfo is touched, leaving the previous value in place.
+					showMessage(sideName + "数据库暂不支持Sybase，请重新输入！","message");
 					return false; 
 				default:
 					break;
 			}
-			m_connInfo = new Kingdee.BOS.SystemFramework.KDConnectionInfo();
-			m_connInfo.DataBaseType = (Kingdee.BOS.SystemFramework.DB)cboDBType.SelectedItem;
-			m_connInfo.ConnectionString = connectionString;
-			m_connInfo.CurrentCultureInfo = (System.Globalization.CultureInfo)cboCulture.SelectedItem;
-
-			// Every entry is stored in m_connInfo; only SQL Server entries are test-connected.
+			connInfo = new Kingdee.BOS.SystemFramework.KDConnectionInfo();
+			connInfo.DataBaseType = (Kingdee.BOS.SystemFramework.DB)dbTypeBox.SelectedItem;
+			connInfo.ConnectionString = connectionString;
+			connInfo.CurrentCultureInfo = (System.Globalization.CultureInfo)cultureBox.SelectedItem;
+
+			// Every entry is stored in connInfo; only SQL Server entries are test-connected.
 			// Oracle and IBMDB2 return true untested.
 			if (dbType==Kingdee.BOS.SystemFramework.DB.SQLServer)
 			{
@@ -296,9 +316,9 @@
 			// A separate info object feeds the test connection; only its string and type reach
 			// KDConnection.
 			Kingdee.BOS.SystemFramework.KDConnectionInfo connInit=new Kingdee.BOS.SystemFramework.KDConnectionInfo();
-			connInit.DataBaseType = (Kingdee.BOS.SystemFramework.DB)cboDBType.SelectedItem;
+			connInit.DataBaseType = (Kingdee.BOS.SystemFramework.DB)dbTypeBox.SelectedItem;
 			connInit.ConnectionString = connectionString;
-			connInit.CurrentCultureInfo = (System.Globalization.CultureInfo)cboCulture.SelectedItem;
+			connInit.CurrentCultureInfo = (System.Globalization.CultureInfo)cultureBox.SelectedItem;
 
 			Kingdee.BOS.SystemFramework.KDConnection conn=null;
             try
@@ -315,8 +335,8 @@
 			}
 			catch 
 			{
-					showMessage("数据库连接失败，请重新输入！","error");
-					txtUserName.Focus();
+					showMessage(sideName + "数据库连接失败，请重新输入！","error");
+					userNameBox.Focus();
 					return false;
 			}
 			finally
@@ -333,76 +353,13 @@
 		}
 
 		/// <summary>
-		/// Same steps as buildConnInfo, but reads the destination controls and fills m_connInfo2; a
-		/// failed test focuses txtUserName2.
+		/// Builds the destination side into m_connInfo2 through the same routine as
+		/// buildConnInfo; messages are prefixed with 目标 and a failed test focuses txtUserName2.
 		/// </summary>
 		private bool buildConnInfo2()
 		{
-			string serverName=cboServerName2.Text.Trim();
-			string db = txtDataBase2.Text.Trim();
-			string userName=txtUserName2.Text.Trim();
-			string password = txtPassword2.Text.Trim();
-			string connectionString="Provider=";
-
-			Kingdee.BOS.SystemFramework.DB dbType = (Kingdee.BOS.SystemFramework.DB)cboDBType2.SelectedItem;
-			switch(dbType)
-			{
-				case Kingdee.BOS.SystemFramework.DB.SQLServer:
-					connectionString += "SQLOLEDB;data source=" + serverName
-						+ ";initial catalog=" + db+ ";user id=" + userName + ";password=" + password;
-					break;
-				case Kingdee.BOS.SystemFramework.DB.Oracle:
-					connectionString += "KDDAORA;data source=" + serverName
-						+ ";user id=" + userName + ";password=" + password;
-					break;
-				case Kingdee.BOS.SystemFramework.DB.IBMDB2:
-					connectionString += "KDDADB2;data source=" + serverName
-						+ ";user id=" + userName + ";password=" + password;
-					break;
-				case Kingdee.BOS.SystemFramework.DB.Sybase:
-					showMessage("暂不支持Sybase，请重新输入！","message");
-					return false; 
-				default:
-					break;
-			}
-			m_connInfo2 = new Kingdee.BOS.SystemFramework.KDConnectionInfo();
-			m_connInfo2.DataBaseType = (Kingdee.BOS.SystemFramework.DB)cboDBType2.SelectedItem;
-			m_connInfo2.ConnectionString = connectionString; 
-			m_connInfo2.CurrentCultureInfo = (System.Globalization.CultureInfo)cboCulture2.SelectedItem;
-
-			if (dbType==Kingdee.BOS.SystemFramework.DB.SQLServer)
-			{
-
-			Kingdee.BOS.SystemFramework.KDConnectionInfo connInit=new Kingdee.BOS.SystemFramework.KDConnectionInfo();
-			connInit.DataBaseType = (Kingdee.BOS.SystemFramework.DB)cboDBType2.SelectedItem;
-			connInit.ConnectionString = connectionString;
-			connInit.CurrentCultureInfo = (System.Globalization.CultureInfo)cboCulture2.SelectedItem;
-
-			Kingdee.BOS.SystemFramework.KDConnection conn=null;
-				try
-				{
-					conn = new Kingdee.BOS.SystemFramework.KDConnection(connInit.ConnectionString, connInit.DataBaseType);
-
-					//连接数据库
-					conn.Open();
-					Kingdee.BOS.SystemFramework.KDCommand m_sqlCmd = new Kingdee.BOS.SystemFramework.KDCommand("select count(*) from sysobjects", conn);
-					m_sqlCmd.ExecuteNonQuery();
-				}
-				catch 
-				{
-					showMessage("数据库连接失败，请重新输入！","error");
-					txtUserName2.Focus();
-					return false;
-				}
-				finally
-				{
-					if (conn != null)
-					{
-					   conn.Dispose();
-					}
-				}
-			} 
-			return true;	
+			return buildConnInfo("目标", cboServerName2, txtDataBase2, txtUserName2, txtPassword2,
+				cboDBType2, cboCulture2, ref m_connInfo2);
 		}
 
 		/// <summary>
@@ -429,17 +386,23 @@
 		}
 
 		/// <summary>
-		/// Cancelling keeps focus in the box until it has at least one character, and the error
-		/// icon stays until the Validated handler clears it.
-		/// </summary>
+		/// Shared by the Validating handlers of both sides. Cancelling keeps focus in the box until
+		/// it has at least one character, and the error icon stays until the Validated handler
+		/// clears it.
+		/// </summary>
+		private void validateRequired(System.Windows.Forms.TextBox box, string message, System.ComponentModel.CancelEventArgs e)
+		{
+			if (box.Text.Length == 0)
+			{
+				e.Cancel = true;
+				box.Select(0, box.Text.Length);
+				errProvider.SetError(box, message);
+			}
+		}
+
 		private void txtUserName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtUserName.Text.Length == 0)
-			{
-				e.Cancel = true;
-				txtUserName.Select(0, txtUserName.Text.Length);
-				errProvider.SetError(txtUserName, "用户名不能为空!");
-			}
+			validateRequired(txtUserName, "用户名不能为空!", e);
 		}
 
 		private void txtUserName_Validated(object sender, System.EventArgs e)
@@ -449,17 +412,32 @@
 
 		private void txtDataBase_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtDataBase.Text.Length == 0)
-			{
-				e.Cancel = true;
-				txtDataBase.Select(0, txtDataBase.Text.Length);
-				errProvider.SetError(txtDataBase, "数据库名不能为空!");
-			}
+			validateRequired(txtDataBase, "数据库名不能为空!", e);
 		}
 
 		private void txtDataBase_Validated(object sender, System.EventArgs e)
 		{
 			errProvider.SetError(txtDataBase, "");
+		}
+
+		private void txtUserName2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			validateRequired(txtUserName2, "用户名不能为空!", e);
+		}
+
+		private void txtUserName2_Validated(object sender, System.EventArgs e)
+		{
+			errProvider.SetError(txtUserName2, "");
+		}
+
+		private void txtDataBase2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			validateRequired(txtDataBase2, "数据库名不能为空!", e);
+		}
+
+		private void txtDataBase2_Validated(object sender, System.EventArgs e)
+		{
+			errProvider.SetError(txtDataBase2, "");
 		}
 
 		/// <summary>
